The bootstrapper ignores how it was launched. Started with /quiet or /passive, as deployment tools and parent bundles do, it still shows the wizard, the uninstall confirmation, the newer-version box and the final messages. An unattended install therefore stops and waits for a click that never comes.

Quiet and embedded runs should show nothing. Passive runs should show only the progress dialog. Both should decide by themselves:
- carry out an uninstall command;
- leave an already installed bundle alone;
- otherwise install into the folders the bundle or command line sets.

Outcomes should go to the Burn log. Interactive runs stay as they are.

Today every path through the application assumes a person at the screen. Once detection finishes, OnDetectComplete dispatches StartWizard. StartWizard either shows a message box for a newer bundle, asks a Yes/No question before uninstalling, or runs m_Wizard.PrepareInstall and plans an install only if the wizard ends in eStateReadyToInstall. Later, OnPlanComplete always builds and shows a ProgressDlg when planning succeeds. OnApplyComplete always calls m_Wizard.InstallComplete or shows a result message box. Nothing reads this.Command.Display, which is where Burn reports whether it was started with /quiet (None), /passive (Passive), as a child of another bundle (Embedded) or normally (Full).

The result is that an unattended run cannot finish. A quiet install blocks in the wizard. A quiet uninstall blocks on the confirmation box. Even a passive run that gets through ends in a modal message box. For a bundle meant to be pushed out by software distribution, that is the main gap in this class, and it sits in the class's own job of deciding what to plan and what to show.

I want two small predicates derived from Command.Display. IsInteractive is true unless the display is None, Passive or Embedded. ShowsProgress is true unless it is None or Embedded. I write them as exclusions rather than as equality with Display.Full, so that anything Burn reports as Unknown keeps today's fully interactive behaviour. That is the conservative side to err on.

StartWizard gains one leading branch: when the run is not interactive it hands over to a new StartUnattended method, and the existing branches become else-ifs, untouched. I considered sprinkling IsInteractive checks into each existing branch instead. That would tangle the wizard logic with silent-mode decisions and make it easy to miss a message box. A separate method that mirrors the same decision tree keeps the interactive path byte for byte as it is.

StartUnattended follows the same order of decisions without asking anything.

A newer bundle logs the localized Msg_newerVersionInstalled text through Engine.Log and quits with 0, the same status the interactive path returns after its message box.

An uninstall command plans LaunchAction.Uninstall directly. That mirrors the interactive case, where a Yes is the only way to plan it. On the command line, the request itself is the consent.

An installed bundle with any other command is where the interactive path offers to uninstall. Unattended, I refuse to remove a product nobody asked to remove, so it logs and quits with 0.

Everything else plans LaunchAction.Install.

The folder variables need a deliberate choice. Interactive installs copy m_Wizard.GdaDestinationFolder and StudioDestinationFolder into the engine's string variables, but those come from pages the user filled in. Unattended, I do not touch GdaInstallFolder or StudioInstallFolder at all. They keep whatever the bundle defines, and Burn already lets a command-line argument such as GdaInstallFolder=D:\Apps override a bundle variable. That gives administrators control without inventing a new switch. I leave a comment on that branch saying so.

OnPlanComplete has to cope with there being no dialog. When ShowsProgress is true it builds and shows the ProgressDlg as now and takes its window handle for Apply. Otherwise m_dlgProgress stays null and Apply receives IntPtr.Zero, so the engine's own UI has no parent. The existing comment about showing the dialog first to get its handle stays true inside that branch, so I move it there. The state still becomes Applying in both cases.

With the dialog optional, the engine-thread callbacks need care. ReportProgress writes PercentDone and reads UserCancelled, and ShowMessage dispatches a write to Message; both would throw on a null m_dlgProgress. ReportProgress returns the engine's proposed result unchanged when there is no dialog: nothing to update and nobody to cancel. ShowMessage simply returns. The null test is safe from the engine thread because m_dlgProgress is assigned on the UI thread before Engine.Apply is called, and the cache and execute callbacks only arrive after Apply starts. A passive run still has a real dialog, so its progress bar and cancel button keep working exactly as in a full run.

OnApplyComplete changes in two spots. Hiding the dialog becomes conditional on it existing. A new first branch handles non-interactive runs by writing one log line and then falling through to Quit(args.Status) as before. The line names the planned action and gives the status as eight hex digits, at Standard level on success and Error level on failure. This branch deliberately skips m_Wizard.InstallComplete, which presumably shows the final wizard page. It also skips the LaunchTarget start, since LaunchGda reflects a choice only the wizard can offer, and starting a program from a silent deployment would be surprising. The uninstall message boxes are skipped for the same reason.

Two examples. Running the bundle with /quiet on a clean machine: today detection sets DetectedAbsent, StartWizard calls PrepareInstall and the wizard window appears and waits. With the new branch, StartWizard sees Display.None and hands over to StartUnattended, which skips every dialog and plans Install with the bundle's default folders. OnPlanComplete calls Apply with IntPtr.Zero. On success OnApplyComplete logs "Install finished with status 0x00000000." and quits with 0.

Running with /passive /uninstall on a machine where the bundle is present: today a Yes/No box appears first. Now Uninstall is planned at once, and the progress dialog shows with IsUninstall true. At the end the dialog is hidden and the outcome is logged instead of shown in Msg_uninstallSuccess or Msg_unistallFailed boxes. A failure with status 0x80070643 is therefore logged at Error level and passed to Engine.Quit in Run through m_iFinalStatus as before.

Edge cases: Embedded runs behave like quiet runs, which suits a parent bundle that draws its own progress. An unattended run against a newer bundle exits successfully without changing anything, matching the interactive exit code. The m_Wizard object is still constructed in Run because StartUnattended uses it for localized strings. I am assuming its constructor shows nothing by itself; that still has to be checked, since the interactive flow only reaches PrepareInstall explicitly.

Tests for this are mostly integration runs of the built bundle:
- /quiet on a clean machine installs without any window.
- /quiet on an installed machine exits 0 and leaves the product in place.
- /quiet /uninstall removes it.
- /passive shows only the progress dialog and still honours its cancel button, so a cancel ends with a non-success status.
- A quiet run with a GdaInstallFolder= argument installs into that folder.
- A normal double-click run still shows the wizard, the confirmation box and the final page unchanged.

@@ -21,6 +21,26 @@
 		private LaunchAction		m_ePlannedAction;
 		private int					m_iFinalStatus;
 
+		// Full shows the wizard and message boxes; Passive shows only the progress dialog; None and
+		// Embedded show nothing and take every decision from the command line and the bundle's defaults.
+		private bool IsInteractive
+		{
+			get
+			{
+				Display eDisplay = this.Command.Display;
+				return eDisplay != Display.None && eDisplay != Display.Passive && eDisplay != Display.Embedded;
+			}
+		}
+
+		private bool ShowsProgress
+		{
+			get
+			{
+				Display eDisplay = this.Command.Display;
+				return eDisplay != Display.None && eDisplay != Display.Embedded;
+			}
+		}
+
 		protected override void Run()
 		{
 			this.m_Wizard = new Wizard();
@@ -62,7 +82,11 @@
 
 		private void StartWizard()
 		{
-			if (this.m_eInstallationState == InstallationState.DetectedNewer)
+			if (!this.IsInteractive)
+			{
+				this.StartUnattended();
+			}
+			else if (this.m_eInstallationState == InstallationState.DetectedNewer)
 			{
 				MessageBox.Show(this.m_Wizard.GetLocalizedString("Msg_newerVersionInstalled"));
 				this.Quit(0);
@@ -100,6 +124,35 @@
 			}
 		}
 
+		// Mirrors StartWizard's decisions without asking anything: an uninstall command is carried out,
+		// an installed bundle is left alone and any other command installs with the folders the
+		// bundle or the command line sets.
+		private void StartUnattended()
+		{
+			if (this.m_eInstallationState == InstallationState.DetectedNewer)
+			{
+				this.Engine.Log(LogLevel.Standard, this.m_Wizard.GetLocalizedString("Msg_newerVersionInstalled"));
+				this.Quit(0);
+			}
+			else if (this.Command.Action == LaunchAction.Uninstall)
+			{
+				this.Plan(LaunchAction.Uninstall);
+			}
+			else if (this.m_eInstallationState == InstallationState.DetectedPresent)
+			{
+				// Interactive runs offer an uninstall here; removing the product without a request is
+				// never done unattended.
+				this.Engine.Log(LogLevel.Standard, "Bundle is already installed; nothing to do without an uninstall request.");
+				this.Quit(0);
+			}
+			else
+			{
+				// GdaInstallFolder and StudioInstallFolder keep the bundle's values, which the command
+				// line may override.
+				this.Plan(LaunchAction.Install);
+			}
+		}
+
 		private void Plan(LaunchAction eAction)
 		{
 			// Recorded first because plan and apply completion read it to pick the dialog mode and
@@ -114,14 +167,22 @@
 			{
 				if (Hresult.Succeeded(args.Status))
 				{
-					this.m_dlgProgress = new ProgressDlg(this.m_Wizard);
-					this.m_dlgProgress.IsUninstall = (this.m_ePlannedAction == LaunchAction.Uninstall);
-					this.m_dlgProgress.Show();
+					IntPtr hwndParent = IntPtr.Zero;
+
+					if (this.ShowsProgress)
+					{
+						this.m_dlgProgress = new ProgressDlg(this.m_Wizard);
+						this.m_dlgProgress.IsUninstall = (this.m_ePlannedAction == LaunchAction.Uninstall);
+						this.m_dlgProgress.Show();
+
+						// The dialog is shown first so its window handle exists to parent the engine's
+						// UI.
+						hwndParent = new WindowInteropHelper(this.m_dlgProgress).Handle;
+					}
 
 					this.m_eInstallationState = InstallationState.Applying;
-					// The dialog is shown first so its window handle exists to parent the engine's
-					// UI.
-					this.Engine.Apply(new WindowInteropHelper(this.m_dlgProgress).Handle);
+					// Without a progress dialog the engine's UI gets no parent window.
+					this.Engine.Apply(hwndParent);
 				}
 				else
 				{
@@ -150,15 +211,26 @@
 			this.ShowMessage("Msg_configuredPackage");
 		}
 
-		// Engine callbacks come on the engine's thread: PercentDone and UserCancelled may be used from there
+		// Engine callbacks come on the engine's thread: PercentDone and UserCancelled may be used from there.
+		// Without a progress dialog there is nothing to update and nobody to cancel.
 		private Result ReportProgress(int iOverallPercentage, Result eResult)
 		{
+			if (this.m_dlgProgress == null)
+			{
+				return eResult;
+			}
+
 			this.m_dlgProgress.PercentDone = iOverallPercentage;
 			return this.m_dlgProgress.UserCancelled ? Result.Cancel : eResult;
 		}
 
 		private void ShowMessage(string sKey)
 		{
+			if (this.m_dlgProgress == null)
+			{
+				return;
+			}
+
 			this.m_Dispatcher.BeginInvoke(new Action(() => this.m_dlgProgress.Message = this.m_Wizard.GetLocalizedString(sKey)));
 		}
 
@@ -170,9 +242,18 @@
 			this.m_Dispatcher.BeginInvoke(new Action(() =>
 			{
 				// The progress dialog refuses to close, it is hidden instead
-				this.m_dlgProgress.Hide();
-
-				if (this.m_ePlannedAction == LaunchAction.Install)
+				if (this.m_dlgProgress != null)
+				{
+					this.m_dlgProgress.Hide();
+				}
+
+				if (!this.IsInteractive)
+				{
+					// Nobody is there to read a result page or a message box, nor to have chosen a
+					// launch after installing, so the outcome only goes to the log.
+					this.Engine.Log(bSuccess ? LogLevel.Standard : LogLevel.Error, string.Format("{0} finished with status 0x{1:X8}.", this.m_ePlannedAction, args.Status));
+				}
+				else if (this.m_ePlannedAction == LaunchAction.Install)
 				{
 					this.m_Wizard.InstallComplete(bSuccess);
 
